When an order/patient pair is written out, a part that fails its own validation is silently dropped. The output then holds only the other part, or an empty ORDER_INFO element if both fail, and the sender never learns that data went missing.

Let callers opt in, per item, to having the write refused instead. The refusal should be an error that says which of ORD and PT is invalid, naming both when both are, and none of that item should reach the output. Items that do not opt in must be written exactly as they are today.

WriteXml opens the ORDER_INFO element first and only then asks each part whether it is valid. A part that says no is passed over and the closing tag is written as usual. The header comment says as much: an invalid part is left out without any error. The method returns nothing, so whoever asked for the write has no sign that the output is thinner than the object.

That matters because the two parts only mean something together. An order without its patient, or a patient without the order, is still well-formed XML and goes on its way. The translator that builds these items copies the order id and the patient id only when the source record has them, so a record lacking one of them probably ends up as an item whose part fails validation. I still have to check what OrderItem and PatientItem demand, but the silent drop is plain from WriteXml alone.

Making the write always throw would be the simplest answer, and it is wrong here. Existing callers get a shortened element today and may depend on it, and so may whatever receives the message. So I want a boolean property, RequireValidParts, that is false unless a caller sets it. With it false, WriteXml makes the same two Validate calls around the same two writes, in the same order, and the output stays the same.

Callers could instead run the item's own Validate before writing. That only gives one boolean, and it reaches the patient only once the order has passed, so it cannot say that both are bad. Recording the dropped parts for inspection after the write is also weaker, since the incomplete element is in the output by then. I prefer a small private helper, FindInvalidParts, that asks both parts regardless of each other and returns the names ORD and PT, the same names the reading side uses for these children. Validate itself keeps its short circuit.

The position of the check is the important detail. It has to run before WriteStartElement, otherwise a refused item would leave an open ORDER_INFO tag in the writer. Placed first, a refusal means nothing from this item is emitted. Anything an enclosing message has already written stays in the writer, though, so a caller who opts in should discard that output when the error arrives. The error is an InvalidOperationException, which is still an Exception for broad handlers but lets a narrower one pick it out. Its text carries only element names, never patient values.

Take an item whose order fails and whose patient passes. At present the result is an ORDER_INFO element holding only what the patient writes. With the option off that stays so; with it on, WriteXml throws "Invalid ORDER_INFO parts: ORD" and the writer is untouched. If both fail, the present result is an empty ORDER_INFO element, and with the option on the message ends in "ORD, PT". If both pass, the option makes no difference to the output.

One cost is that with the option on, each part is validated twice, once in the helper and once at the existing checks. I accept that, because it leaves the default path alone and the item is small. The option is a setting on the object and is never written to the XML, so the format does not change. Two comments need to follow: the header's statement that no error is raised, and the note in WriteXml about the empty element, since both now hold only while the option is off.

Tests should pin the default first: one invalid part gives an element with only the other part, and two invalid parts give an empty element, both without an exception. With the option on, they should cover order invalid, patient invalid and both invalid, checking the names in the message and that the writer received nothing. A fully valid item should produce identical output under either setting.

@@ -2,9 +2,11 @@
  * Groups one order and one patient under an ORDER_INFO element. Reading sends ORD and PT children,
  * matched after any period prefix, to the existing Order and Patient objects and throws on
  * anything else. Writing includes each part only when its Validate returns true, so an invalid
- * part is left out of the output without any error.
+ * part is left out of the output without any error. Setting RequireValidParts makes writing throw
+ * instead, before anything of this item reaches the output.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Cytebex.POC.Common.POCT1Messages;
 
@@ -33,6 +35,13 @@
         public OrderItem Order { get; set; }
         public PatientItem Patient { get; set; }
 
+        /// <summary>
+        /// When true, WriteXml throws an InvalidOperationException if the order or the patient is
+        /// invalid. When false, the default, an invalid part is left out silently. The setting is
+        /// never written to the XML.
+        /// </summary>
+        public bool RequireValidParts { get; set; }
+
         #endregion
 
         #region Operations
@@ -50,6 +59,26 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Lists the element names of the parts that fail their own Validate; empty when both pass.
+        /// Unlike Validate, the patient is checked even after the order has failed.
+        /// </summary>
+        private List<string> FindInvalidParts()
+        {
+            List<string> invalidParts = new List<string>();
+            if (!Order.Validate())
+            {
+                invalidParts.Add("ORD");
+            }
+
+            if (!Patient.Validate())
+            {
+                invalidParts.Add("PT");
+            }
+
+            return invalidParts;
         }
 
         #endregion
@@ -90,10 +119,20 @@
 
         public override void WriteXml(XmlWriter writer)
         {
+            // Checked before the start tag, so that a refused item leaves nothing in the output.
+            if (RequireValidParts)
+            {
+                List<string> invalidParts = FindInvalidParts();
+                if (invalidParts.Count > 0)
+                {
+                    throw new InvalidOperationException("Invalid " + ITEM_TAG + " parts: " + string.Join(", ", invalidParts));
+                }
+            }
+
             writer.WriteStartElement(ITEM_TAG);
             
-            // Validity is checked again at write time. If both checks fail, an empty ORDER_INFO
-            // element is still written.
+            // Validity is checked again at write time. Without RequireValidParts, if both checks
+            // fail, an empty ORDER_INFO element is still written.
             if (Order.Validate())
             {
                 Order.WriteXml(writer);
